Looking up financial institutions by sort code has no direct support: the collection offers typed lookups by EntityID and by date, but anyone holding a sort code must write the filter text by hand. That works only for bare digits. A code in its usual printed form, such as 12-34-56, goes into the filter as a subtraction and quietly finds nothing. Let callers ask for the institutions of one sort code or of several at once, in plain, hyphenated or spaced form, ordered by name. Refuse text that is not a sort code with a clear error. Existing lookups must stay as they are.

The sort code is the key by which a bank account finds its bank, yet this collection has no member for it. The header says that every method hides an untyped base member and only casts the result, and that BankAccount.GetBank gets at the class by a cast and then filters on SortCode. So the knowledge of how to phrase that filter sits with the caller. BankAccount formats "SortCode = {0}" with its own SortCode, and anyone else who needs the same lookup has to repeat that.

The hand-written filter is fragile because the value goes in unquoted. The comment in DefaultSortOrder shows the working form, "SortCode = 123456". With the text 12-34-56 the same recipe gives "SortCode = 12-34-56". The filter presumably ends up in the DataTable expression language, where that right-hand side is arithmetic and comes to -78. No institution has that sort code, so the answer is an empty array and no error. A spaced code, 12 34 56, is not a valid expression at all and probably fails with a syntax error that says nothing about sort codes.

I want the collection to own this, so I add GetBySortCode in two forms, one for a single string and one for an array. That mirrors the way GetDomainEntity takes entityIDs, and the names and return type read like their neighbours. Both go through Select with only a where clause, so matches come back in the DefaultSortOrder order, by ActivityName. That matters when two institutions share a code: a caller who takes the first element gets the same one that GetBank's filter puts first.

An obvious alternative is to put quotes round the value in the filter. I decide against it, because the working filter compares SortCode with an unquoted number, which suggests a numeric column, and a quoted literal could behave differently there. Quoting would not help with hyphens either, since '12-34-56' is still not 123456. Cleaning up the text first and keeping the unquoted form leaves the comparison exactly as it works today. The other alternative, teaching Select to recognise sort codes inside arbitrary filter text, would change a general method for one column.

The clean-up is a small private helper, ToSortCodeValue, with a Regex beside it. The pattern takes six digits in pairs, with nothing, a hyphen or a space between them, and the second separator must equal the first. So 123456, 12-34-56 and 12 34 56 all become 123456 and give "SortCode = 123456", while 12-3456, 12345 and 12-34-5A raise an ArgumentException that quotes the text. I use [0-9] and not \d, because \d also accepts digits of other scripts, and \z and not $, because $ would let a trailing line break through. A null code makes IsMatch throw ArgumentNullException, which is clear enough without a check of my own.

Leading zeros need a thought. The code 01-23-45 becomes 012345 in the filter, and as a numeric literal that reads as 12345, which is what a numeric column would hold. The strictness cuts the other way too: a caller who holds the code as a number and turns it into the text 12345 is refused until it is padded to six digits. I prefer that to guessing, because a five-digit text is just as likely to be a typing error, and a silent empty result is the very thing I want to get rid of.

For several codes the filter uses IN, so the codes 12-34-56 and 65 43 21 give "SortCode IN (123456, 654321)". A repeated code does no harm, because each row is tested once and appears once. An empty array has to be handled separately, since "SortCode IN ()" is not a valid expression; no codes means no institutions, so the method returns an empty array. The result is one flat list ordered by name, not grouped by code, and one malformed code refuses the whole call before any query runs.

Two comments need to move with this. The header's claim that every method only casts a base result stops being true, so it now sets the sort code lookups apart. The remark in DefaultSortOrder now mentions GetBySortCode, because anyone who changes that order changes what the new lookups return first. BankAccount.GetBank keeps its own filter and its result; moving it over is a separate step, and the type of its SortCode has to be checked first because of the padding question.

Tests should pin down that the three spellings of one code return the same institutions, that two institutions with one code come back by ActivityName, and that 01-23-45 finds its row. They should also cover an array of two codes, a repeated code, the empty array, and the ArgumentException for 12-3456 and for five digits. The leading zero case is the one I most want run against the real table, since it rests on my reading of the column as numeric.

@@ -1,13 +1,15 @@
 /*
  * Queries the FinancialInstitution table and returns FinancialInstitution entities, including by
- * EntityID and by a date that falls inside an institution's period. Every method hides an untyped
- * base member and only casts its result. BankAccount.GetBank reaches this class by casting
- * PracticeDomain.FinancialInstitutions to it and filtering on SortCode.
+ * EntityID, by sort code and by a date that falls inside an institution's period. Apart from the
+ * sort code lookups, every method hides an untyped base member and only casts its result.
+ * BankAccount.GetBank reaches this class by casting PracticeDomain.FinancialInstitutions to it
+ * and filtering on SortCode.
  */
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company.FinancialInstitution
 {
 	using System;
 	using System.Collections;
+	using System.Text.RegularExpressions;
 	using System.Xml.XPath;
 	using Garrirel.Integration.Common.Xps.DataSetFramework;
 	using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
@@ -16,6 +18,12 @@
 
 	public class FinancialInstitutionDomainCollection : Garrirel.Integration.Common.Xps.DomainModel.PeriodDomainEntityCollection
 	{
+		/// <summary>
+		/// Six digits in pairs, with nothing, a hyphen or a space between them. Both separators
+		/// must be the same.
+		/// </summary>
+		private static readonly Regex sortCodePattern = new Regex(@"^[0-9]{2}([- ]?)[0-9]{2}\1[0-9]{2}\z");
+
 		/// <summary>
 		/// Initializes a new instance of the <tt>FinancialInstitutionDomainCollection</tt> class.
 		/// </summary>
@@ -33,7 +41,8 @@
 		{
 			get
 			{
-				// With Select(whereClause) this orders matches by name. For example, if two
+				// With Select(whereClause), and so with GetBySortCode, this orders matches by
+				// name. For example, if two
 				// institutions share sort code 123456, BankAccount.GetBank gets both from
 				// "SortCode = 123456" and returns the one whose ActivityName sorts first.
 				return "ActivityName";
@@ -77,6 +86,35 @@
 		}
 
 		/// <summary>
+		/// Returns the institutions with the given sort code, sorted by ActivityName. The code may
+		/// be written as 123456, 12-34-56 or 12 34 56; any other form is an ArgumentException.
+		/// </summary>
+		public FinancialInstitution[] GetBySortCode(string sortCode)
+		{
+			return this.Select(String.Format("SortCode = {0}", ToSortCodeValue(sortCode)));
+		}
+
+		/// <summary>
+		/// Returns the institutions with any of the given sort codes as one list, sorted by
+		/// ActivityName. Without sort codes the result is empty.
+		/// </summary>
+		public FinancialInstitution[] GetBySortCode(string[] sortCodes)
+		{
+			if (sortCodes.Length == 0)
+			{
+				// "SortCode IN ()" is not a valid filter.
+				return new FinancialInstitution[0];
+			}
+
+			string[] values = new string[sortCodes.Length];
+			for (int i = 0; i < sortCodes.Length; i++)
+			{
+				values[i] = ToSortCodeValue(sortCodes[i]);
+			}
+			return this.Select(String.Format("SortCode IN ({0})", String.Join(", ", values)));
+		}
+
+		/// <summary>
 		/// An institution matches when its StartDate and EndDate columns enclose the date. The
 		/// results are sorted by EndDate, not by ActivityName.
 		/// </summary>
@@ -84,5 +122,18 @@
 		{
 			return (FinancialInstitution[]) base.GetIntersection(date);
 		}
+
+		/// <summary>
+		/// Reduces a sort code to its six digits. Left in a filter, the hyphens of 12-34-56 would
+		/// be read as subtraction.
+		/// </summary>
+		private static string ToSortCodeValue(string sortCode)
+		{
+			if (!sortCodePattern.IsMatch(sortCode))
+			{
+				throw new ArgumentException(String.Format("'{0}' is not a sort code of six digits.", sortCode));
+			}
+			return sortCode.Replace("-", "").Replace(" ", "");
+		}
 	}
 }
